When the topological sort fails because of a cycle, the graph only answers that a cycle exists: the flag is true and the ordering is null. Nothing says which vertices are to blame, so a caller with a large graph has to hunt for them by hand. After a sort, let callers read the vertices that lie on cycles, grouped so that vertices reachable from each other stand together and separate cycles stay apart. A vertex that merely comes after a cycle must not be blamed. The present flag, ordering and subgraph results must stay as they are.

The sort has two outcomes. Either it finishes with an ordering, or it sets HasCycles to true because fewer vertices were taken than the graph holds, and leaves TopologicalOrderedVertices null. In the second case the caller learns one bit. The sort has at that moment separated the vertices it could take from those it could not, and it lets that knowledge go when it returns.

The obvious cheap answer is to expose the vertices left over, but that would mislead. The sort's own summary says why: what is left over sits on or behind a cycle. With arcs A to B, B to A and B to C, all three vertices are left over, yet C is innocent. Someone told to look at A, B and C could spend time on C, and in a long chain behind a small cycle most of the answer would be noise.

So the question to answer is which left-over vertices can get back to themselves. A vertex lies on a cycle exactly when following arcs forward from it leads to it again. Two such vertices belong together when each can be reached from the other, which is the same as saying that the second is both after and before the first. That gives a clean definition of a group, and it covers a loop on a single vertex without a special rule.

I considered reporting just one cycle as a path. It is tempting because it reads well in a message, but it hides the others: the caller would repair one, sort again and discover the next. I also considered listing every simple cycle, but their number can grow explosively in a dense graph. Groups of mutually reachable vertices are complete, never overlap, and are at most as many as the vertices.

The forward walk already exists inside CreateExcludingSubGraph, as a stack of pending labels and a set of reached ones. It has precisely the property I need: the starting label is not put in the set at the outset, only if some arc leads back to it, which is why the method removes it afterwards. I move that walk into FindReachable and let both features use it, rather than keep two copies of the same loop.

To walk backward as well as forward, FindReachable should not know about arc direction. It takes a lookup from a label to its neighbouring labels, and the caller decides whether those are successors or predecessors. A lookup returns an empty sequence for a key it does not hold, so a vertex without outgoing arcs needs no check. It also spares the walk a scan of the whole arc list for every label it pops.

CreateExcludingSubGraph must keep giving the same graph, including the order in which vertices enter it, since that order comes from iterating the reached set. A lookup keeps the elements of each key in source order, so the targets of a label come up in the same sequence as when the arc list is filtered. The stack discipline is unchanged too, so labels are added to the set in the same order, and the removal of the starting vertex stays where it is.

The new result is a property, CycleGroups, filled by PerformTopologicalSort next to HasCycles. Computing it during the sort ties it to the same state of the graph as the other results, so TopologicalSortUpToDate speaks for it as well. Like HasCycles it is null until the first sort. After a sort without cycles I make it empty rather than null, so that a caller can loop over it without asking first.

FindCycleGroups goes through the left-over vertices in order. It skips one already grouped, walks forward, and moves on if the vertex does not find itself again. Otherwise it walks backward and collects the left-over vertices present in both sets. Looking only among the left-over ones loses nothing, because a vertex on a cycle always waits for a predecessor that is itself waiting, so the sort can never take it.

Take the arcs C to D, D to D and C to A. The sort takes C and then A, while D keeps waiting for its own loop. Today that gives HasCycles true and a null ordering, and nothing more. With the change those two values are the same, and CycleGroups holds one group containing only D: the forward walk from D reaches D, and so does the backward walk, which also reaches C, but C is not in the forward set.

For A to B, B to A and B to C, today's answer is again just true and null. Now the walk forward from A reaches B, A and C, the walk backward reaches B and A, and the group is A and B. B is then skipped as already grouped, and C reaches nothing, so it is left out. If C also had an arc to D and D one back to C, there would be a second group of C and D, kept apart because nothing in it leads back to A.

On cost, each group needs two walks and each innocent left-over vertex needs one, and each walk is linear in the arcs once the lookups exist. A long tail behind a cycle is therefore the slow case, roughly the tail's length times the arcs. A single-pass component algorithm would do better, but it is harder to read, and the recursive form risks a deep stack. When nothing is left over the method returns before it builds any lookup, so a successful sort pays almost nothing.

Tests should pin the loop giving a group of one, the innocent vertex behind a cycle staying out, two cycles joined by a one-way arc staying two groups, the empty result for an acyclic graph, and null before the first sort. Existing tests already exercise CreateExcludingSubGraph for several vertices and the null ordering on a cycle, so they guard the shared walk. The class summary and the sort's summary also need to say that the cyclic vertices are now told.

@@ -5,8 +5,8 @@
 
   /// <summary>
   /// A directed graph of vertices keyed by label. PerformTopologicalSort orders the vertices so
-  /// that every arc goes from an earlier vertex to a later one, or finds that a cycle makes this
-  /// impossible; adding a vertex or an arc makes the sort out of date.
+  /// that every arc goes from an earlier vertex to a later one, or finds which vertices lie on the
+  /// cycles that make this impossible; adding a vertex or an arc makes the sort out of date.
   /// </summary>
   public class DirectedGraph<TVertice> where TVertice : DirectedGraphVertice
   {
@@ -33,6 +33,13 @@
     /// Null until the first sort; then whether the graph has a cycle.
     /// </summary>
     public bool? HasCycles { get; private set; }
+
+    /// <summary>
+    /// Null until the first sort; then the vertices that lie on cycles, empty when there are none.
+    /// Two vertices share a group when each can be reached from the other; a loop alone makes a
+    /// group of one. A vertex that is only behind a cycle is in no group.
+    /// </summary>
+    public IList<IList<TVertice>> CycleGroups { get; private set; }
 
     /// <summary>
     /// The vertices in topological order after a sort; null before it and when the graph has a cycle.
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// Sorts the vertices (Kahn's algorithm): a vertex is taken once every arc into it comes from a
-    /// vertex already taken; vertices left over sit on or behind a cycle.
+    /// vertex already taken; vertices left over sit on or behind a cycle, and those on one are
+    /// put in CycleGroups.
     /// </summary>
     public void PerformTopologicalSort()
     {
@@ -100,6 +108,7 @@
       }
 
       HasCycles = ordered.Count < _vertices.Count;
+      CycleGroups = FindCycleGroups(_vertices.Values.Where(v => incoming[v.Label] > 0).ToList());
       TopologicalOrderedVertices = HasCycles.Value ? null : ordered;
       TopologicalSortUpToDate = true;
     }
@@ -110,20 +119,8 @@
     /// </summary>
     public DirectedGraph<TVertice> CreateExcludingSubGraph(TVertice vertice)
     {
-      var reached = new HashSet<string>();
-      var pending = new Stack<string>();
-      pending.Push(vertice.Label);
-      while (pending.Count > 0)
-      {
-        string label = pending.Pop();
-        foreach (var arc in _arcs.Where(a => a.Key.Label == label))
-        {
-          if (reached.Add(arc.Value.Label))
-          {
-            pending.Push(arc.Value.Label);
-          }
-        }
-      }
+      var successors = _arcs.ToLookup(a => a.Key.Label, a => a.Value.Label);
+      HashSet<string> reached = FindReachable(vertice.Label, successors);
       reached.Remove(vertice.Label);
 
       var subGraph = new DirectedGraph<TVertice>();
@@ -137,5 +134,63 @@
       }
       return subGraph;
     }
+
+    /// <summary>
+    /// Groups those of the vertices left over by a sort that lie on cycles: a vertex does when it
+    /// can be reached from itself, and its group is all that is both after and before it.
+    /// </summary>
+    private IList<IList<TVertice>> FindCycleGroups(IList<TVertice> leftOver)
+    {
+      var groups = new List<IList<TVertice>>();
+      if (leftOver.Count == 0)
+      {
+        return groups;
+      }
+
+      var successors = _arcs.ToLookup(a => a.Key.Label, a => a.Value.Label);
+      var predecessors = _arcs.ToLookup(a => a.Value.Label, a => a.Key.Label);
+      var grouped = new HashSet<string>();
+      foreach (TVertice vertice in leftOver)
+      {
+        if (grouped.Contains(vertice.Label))
+        {
+          continue;
+        }
+
+        HashSet<string> after = FindReachable(vertice.Label, successors);
+        if (!after.Contains(vertice.Label))
+        {
+          continue;
+        }
+
+        HashSet<string> before = FindReachable(vertice.Label, predecessors);
+        var members = leftOver.Where(v => after.Contains(v.Label) && before.Contains(v.Label)).ToList();
+        grouped.UnionWith(members.Select(v => v.Label));
+        groups.Add(members);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// The labels reached from the given one by one or more steps to a neighbour; the given label
+    /// is among them only when a cycle leads back to it.
+    /// </summary>
+    private static HashSet<string> FindReachable(string start, ILookup<string, string> neighbours)
+    {
+      var reached = new HashSet<string>();
+      var pending = new Stack<string>();
+      pending.Push(start);
+      while (pending.Count > 0)
+      {
+        foreach (string label in neighbours[pending.Pop()])
+        {
+          if (reached.Add(label))
+          {
+            pending.Push(label);
+          }
+        }
+      }
+      return reached;
+    }
   }
 }
